A slide on a timeline whose number does not fit in one byte is sent anyway, with only the low 8 bits of that number. The server is then asked to slide an element on a different timeline: 256 goes out as 0. Such a slide must not be sent at all, and the log should say which element and which timeline number were refused. When an attempt fails for any reason, the command also still shows the ticket of an earlier send, as if the slide had gone out. After a failed attempt, Ticket should read 0.

XTCommand fills a slide argument and sends it. The argument's NumTimeline is a byte, and the code produces it with a plain explicit cast of CurrentTimeline.LsmTimeLineNum. In an unchecked context that cast never fails. It drops everything above the low 8 bits, and the existing comment already admits that 256 becomes 0. The lost bits are not reported anywhere, so the log has no trace of a slide that named the wrong timeline.

The second weakness is what the command shows after a failure. Ticket is written only after Slide returns, and an exception is logged but not rethrown. XTCommand returns void, so a caller has no direct sign that the attempt failed. If the same command object is sent a second time, which is probable for a timeline command that can be redone, a failing second attempt leaves the first ticket in place. Anyone who waits on that ticket is waiting for the wrong request.

These two belong together. Once an out-of-range number is refused, refusal becomes one more path on which nothing is sent. If the old ticket survived that path, the fix would exchange a wrong slide for a slide that falsely appears to be on its way. So the rule I want is that Ticket describes the current attempt, and that an attempt is made only with a timeline number the argument can carry.

For the number, I compare the value with byte.MinValue and byte.MaxValue in a small private method, and throw an InvalidOperationException when it is outside. The existing catch block then logs it exactly as it logs any other failure, and XTCommand still does not throw to its callers. Wrapping the cast in checked would also stop the send, but the resulting OverflowException would say neither which element nor which number was involved. Clamping to 255 would be no better than truncating, because it also names a timeline the user did not choose. Widening NumTimeline is out of the question, since it would change what the server receives.

I widen LsmTimeLineNum to long before comparing. That way the comparison sees the whole number, including a negative one, whichever usual integer type the property has. The final cast to byte happens only after the range check has passed, so it cannot lose anything. It also means the result no longer depends on whether the project is compiled with overflow checking on or off.

Take a current timeline numbered 256. Today the cast gives 0 and the slide is sent for timeline 0. With the check, 256 is greater than 255, the exception is logged with the element's ID and the number 256, and nothing is sent. A value of -1 becomes 255 today and is refused afterwards. A value of 255 passes the check and is sent as 255 in both cases, and so is every other number from 0 to 255 with its own value.

For the ticket, suppose a command holds ticket 41 from an earlier send and its next attempt fails while the argument is being built. Today Ticket still reads 41 afterwards. With the change it is set to 0 before the try block is entered, so it reads 0 after the failure. On success it is overwritten with the returned ticket, as now. I use 0 because the local ticket variable already starts from that value, and I name it NO_TICKET so that both uses share one meaning. It still has to be checked that the server side never issues 0 as a real ticket.

Clearing Ticket first is preferable to clearing it in the catch block. It also covers the time while the attempt is running, when the earlier ticket would otherwise still be readable. The visible difference is that Ticket briefly reads 0 during a repeated send. That is the honest value, because no ticket for that attempt exists yet.

I read the timeline number at the top of the try block, ahead of creating the argument object. A refused slide then stops before any data-access object is created. A failure to read the current timeline is still caught and logged, because the read stays inside the try. The comments about the stale ticket and about the truncating cast both become false, so they have to go, and the description at the head of the file should mention the refusal and the cleared ticket.

A test should pin the boundaries: 0 and 255 are sent unchanged, while 256 and -1 cause no call to Slide and leave one logged exception. A second test should send a command successfully, make the next attempt fail, and expect Ticket to be 0. A third should send twice with success and expect the second ticket, so that clearing it first does not disturb the normal path.

@@ -3,7 +3,10 @@
  * The constructor records the element, offset and timeline tracks and sets the command type.
  * XTCommand then packs these into a slide argument, together with state kept by the
  * TimelineCommand base such as the current timeline, player tracks, player and serial number. It
- * sends the argument over UDP unicast mux and stores the returned ticket.
+ * sends the argument over UDP unicast mux and stores the returned ticket. A slide whose timeline
+ * number does not fit in the single byte of the argument is logged and not sent, because a
+ * shortened number would name another timeline. After an attempt that fails, the ticket is 0 and
+ * not the one of an earlier send.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -21,6 +24,9 @@
     internal class SlideCommand : TimelineCommand, ILogicSlideCommand
     {	
         #region FIELD
+        // Value of Ticket as long as the current attempt has not returned a ticket.
+        private const uint NO_TICKET = 0;
+
         private int m_offset;
 
         #endregion
@@ -65,20 +71,24 @@
 
         public override void XTCommand(int _userID, uint _rout)
         {
+            // Ticket is cleared before anything can fail: exceptions are logged and not rethrown,
+            // so the ticket of an earlier send would otherwise be taken for the one of this
+            // attempt.
+            Ticket = NO_TICKET;
+
             try
             {
-                // Ticket is written only after Slide returns, so a failure while building or
-                // sending leaves the previous Ticket in place; the exception is logged and not
-                // rethrown.
-                uint ticket = 0;
+                // Read first, so that a slide that cannot be sent stops before its argument is
+                // created.
+                byte timelineNum = GetTimelineNumber();
+
+                uint ticket = NO_TICKET;
                 IDATimelineSlideArg data = DAFactory.Instance.CreateIDATimelineSlideArg("XTCommand");
 
                 data.TLVersion.Value = LogicTimelineCommandConstants.TLE_VERSION;
                 data.EditInPointIrq.Value = TimeLineElement.IRQIn.Value;
                 data.Offset.Value = m_offset;
-                // In an unchecked context an explicit byte cast keeps only the low 8 bits, so a
-                // timeline number of 256 would be sent as 0.
-                data.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum;
+                data.NumTimeline.Value = timelineNum;
                 data.PlayerTracks.Value = PlayerTracks;
                 data.TimelineTracks.Value = TimelineTracks;
                 data.CmdPlayer.Value = Player;
@@ -99,5 +109,27 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the number of the current timeline as the single byte that the slide argument
+        /// has for it. A number outside the range of a byte is refused, because its low 8 bits
+        /// would name another timeline.
+        /// </summary>
+        private byte GetTimelineNumber()
+        {
+            // Widened before the comparison, so that the whole number is checked.
+            long timelineNum = (long)CurrentTimeline.LsmTimeLineNum;
+
+            if (timelineNum < byte.MinValue || timelineNum > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Slide of element " + TimeLineElement.ID + " not sent: timeline number "
+                    + timelineNum + " is not between " + byte.MinValue + " and " + byte.MaxValue);
+            }
+
+            return (byte)timelineNum;
+        }
+        #endregion
     }
 }
